The domain join memento records what must be undone when a join fails, but each change has to be recorded by setting several loose properties one at a time. A DNS change needs the saved adapter, its caption and the DNS flag. A rename needs the saved name and the computer-name flag. These can easily drift apart. Nothing answers "is any rollback pending?", and nothing marks the state as undone once a rollback has run. I want each change to be recorded in one step, a single pending-rollback check, and a way to clear the rollback state after it is handled.

Today the memento is a plain bag of settable properties. The rollback state is spread over five of them. For DNS there are `AdapterToRollback`, `CaptionOfNetworkAdapterModified` and `RequireDnsIpAddressesRollback`. For the rename there are `ComputerName` and `RequireComputerNameRollback`. The constructor starts both flags at false. Its comment says rollback does nothing until the caller sets them after making a change. Whoever makes a change therefore has to remember to assign every related property in the right order.

That is the weakness. The DNS flag's comment says it is set before the DNS entries are modified. The adapter and caption are separate assignments, though, and nothing ties them to it. A caller can raise `RequireDnsIpAddressesRollback` and forget `AdapterToRollback`, which leaves the flag set with a null adapter. A caller can also save the adapter and forget the flag, so the change is never undone. The rename has the same problem on a smaller scale. `CaptionOfNetworkAdapterModified` is not even documented.

I want each change to have one recording method that sets the saved value and its flag together. `RecordDnsChange` takes the caption and the adapter settings as they were before the change, stores both, and raises the DNS flag. I take the caption as a parameter rather than reading it off the adapter object. That way I rely only on properties of `NetworkAdapterConfigurationDto` that I know exist, and the caller keeps deciding which caption goes with which adapter. `RecordComputerNameChange` takes the original name, stores it in `ComputerName` and raises the rename flag. That matches the rule that the flag is set only once the rename has succeeded.

I also want a read-only `RequiresRollback` that is true when either flag is set. Anything deciding whether to run or log a rollback then has one question to ask instead of two. It is computed from the flags rather than stored, so it cannot disagree with them. I write it with an explicit getter body rather than an expression body, to match the plain auto-property style around it.

Finally, `ClearRollbackState` lowers both flags and drops the saved adapter and caption. Once a rollback has run, or once the join has succeeded and nothing should be undone, the memento can be returned to the "no change recorded" state. A second call into rollback then finds the flags false and, going by the constructor comment, changes nothing. I deliberately keep `ComputerName`, `DomainName`, `NetworkAdapters` and `DirectoryNameAutoResolved`. Those are probably read by the join itself and not only by rollback, so wiping them could break a caller that clears and then keeps working.

I considered making the flag setters private, or replacing the flags with an enum of pending rollbacks. Either would break existing callers. The plugin constructs the memento with `new DomainJoinMemento()`, and one test builds it with an object initializer, probably assigning these very properties. So every current property stays public and settable with unchanged meaning, and the new members sit alongside as the preferred path. The members exist only on the concrete class. Whether `IDomainJoinMemento` should also expose them still has to be checked, since the helper probably works through the interface.

For edge cases: passing a null adapter to `RecordDnsChange` is recorded as given. I am not adding a guard, because the purpose here is keeping the fields consistent, and a null adapter is something the caller has to own. Recording a DNS change twice simply overwrites the saved adapter. That is the same as assigning the properties twice today. Calling `ClearRollbackState` on a fresh memento is harmless and leaves it as constructed, apart from the adapter and caption being null, which they already are.

Two examples. A fresh memento has `RequiresRollback` false. After `RecordComputerNameChange("WIN-ABC")`, `ComputerName` is "WIN-ABC", `RequireComputerNameRollback` is true and `RequiresRollback` is true. Today the same state needs two separate assignments, with no combined check. After `RecordDnsChange("Ethernet", adapter)` followed by `ClearRollbackState()`, both flags are false, `AdapterToRollback` and `CaptionOfNetworkAdapterModified` are null, and `RequiresRollback` is false. `ComputerName` keeps whatever it held. I also update the class summary, the constructor comment and the flag comments to point at the recording methods. I add the missing summary for the caption property, so none of those comments understate how the flags get set.

Tests should pin down several things. A new memento reports no pending rollback. Each recording method sets exactly its own saved value and flag and leaves the other flag alone. `RequiresRollback` follows either flag. `ClearRollbackState` resets the flags, adapter and caption while preserving `ComputerName` and `DomainName`.

@@ -6,19 +6,20 @@
     /// <summary>
     ///     Represents the data that needs to be reset in the rollback step.
     /// Holds the state saved before changes, plus flags saying which changes must be undone if the
-    /// join fails.
+    /// join fails. Each change can be recorded in one step, so the saved state and its flag agree.
     /// </summary>
     public class DomainJoinMemento : IDomainJoinMemento
     {
         /// <summary>
         /// A fresh memento records no change. The helper fills AdapterToRollback and
         /// DirectoryNameAutoResolved as it works. NetworkAdapters must be set before
-        /// EvaluateNetworkAdaptersAndDomainJoin, which rejects null.
+        /// EvaluateNetworkAdaptersAndDomainJoin, which rejects null. RecordDnsChange and
+        /// RecordComputerNameChange set each saved value together with its rollback flag.
         /// </summary>
         public DomainJoinMemento()
         {
             // Both flags start false, so RollBackIfNecessary changes nothing unless the caller
-            // sets them after making a change.
+            // sets them, directly or through a Record method, after making a change.
             RequireDnsIpAddressesRollback = false;
             RequireComputerNameRollback = false;
         }
@@ -28,6 +29,9 @@
         /// </summary>
         public NetworkAdapterConfigurationDto AdapterToRollback { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the caption of the network adapter whose DNS entries were modified.
+        /// </summary>
         public string CaptionOfNetworkAdapterModified { get; set; }
 
         /// <summary>
@@ -62,14 +66,59 @@
         /// <summary>
         ///     Gets or sets wheter DnsIpAddress Roll back is required
         /// This flag is set before we start modifying the DNS
-        /// entries of network adapters
+        /// entries of network adapters, preferably through RecordDnsChange.
         /// </summary>
         public bool RequireDnsIpAddressesRollback { get; set; }
 
         /// <summary>
         ///     Gets or sets wheter ComputerName Roll back is required
         /// Set only after a rename has succeeded; rollback then restores ComputerName.
+        /// RecordComputerNameChange sets it together with ComputerName.
         /// </summary>
         public bool RequireComputerNameRollback { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether any change is recorded that still has to be undone.
+        /// </summary>
+        public bool RequiresRollback
+        {
+            get { return RequireDnsIpAddressesRollback || RequireComputerNameRollback; }
+        }
+
+        /// <summary>
+        ///     Records that the DNS entries of an adapter are about to be modified, saving the
+        ///     adapter's current settings and caption and raising the DNS rollback flag in one step.
+        /// </summary>
+        /// <param name="caption">The caption of the adapter being modified.</param>
+        /// <param name="adapter">The adapter settings as they were before the change.</param>
+        public void RecordDnsChange(string caption, NetworkAdapterConfigurationDto adapter)
+        {
+            AdapterToRollback = adapter;
+            CaptionOfNetworkAdapterModified = caption;
+            RequireDnsIpAddressesRollback = true;
+        }
+
+        /// <summary>
+        ///     Records that the computer was renamed, saving the name to restore and raising the
+        ///     computer name rollback flag in one step.
+        /// </summary>
+        /// <param name="originalComputerName">The name the computer had before the rename.</param>
+        public void RecordComputerNameChange(string originalComputerName)
+        {
+            ComputerName = originalComputerName;
+            RequireComputerNameRollback = true;
+        }
+
+        /// <summary>
+        ///     Marks every recorded change as undone, so a later rollback changes nothing.
+        ///     The saved computer name and domain name are kept.
+        /// </summary>
+        public void ClearRollbackState()
+        {
+            RequireDnsIpAddressesRollback = false;
+            RequireComputerNameRollback = false;
+            AdapterToRollback = null;
+            CaptionOfNetworkAdapterModified = null;
+        }
     }
 }
